set_breakpoint only understands one argument shape: an array of objects under 'breakpoints', each with a separate 'file' and 'line'. Other shapes that a model naturally writes fail quietly. A single object instead of an array is ignored, so the request arrives with no breakpoints. An entry written as "Program.cs:12" becomes an empty entry. A 'file' of "Program.cs:12" with no 'line' is kept as a path that cannot resolve, and the line is treated as missing. set_breakpoint should accept all of these forms and read them as the location they clearly mean.

Today ReadBreakpointSpecs takes a JSON array from 'breakpoints' and nothing else. Any other value for the key, or a missing key, gives an empty list of raw texts. Each array element that is an object becomes its raw JSON text, and every other element becomes null. The raw texts then go through the usual readers to build a BreakpointSpec: 'file' and 'line' first, then 'condition', 'hitCount', 'printMessage' and 'reason'. A missing or null 'line' becomes 0.

Three common forms are lost. First, {"breakpoints": {"file": "Program.cs", "line": 12}} is not an array, so the result is an empty list. The caller then probably refuses the call as having nothing to set, even though the intent is obvious. Second, {"breakpoints": ["Program.cs:12"]} has a string element, which becomes null, so the caller gets an entry with no location at all. Third, {"breakpoints": [{"file": "C:\\src\\Program.cs:30"}]} produces File "C:\src\Program.cs:30" and Line 0. The line the caller gave is sitting inside the file name, and it is dropped.

The file already has a precedent for leniency. ReadStringArray treats one string as a list of one. Accepting a single entry in place of a list follows the same rule. Accepting a "path:line" string follows the way compilers and editors print locations, which is also how a model is most likely to name one.

The change has three parts. First, if the 'breakpoints' value is an object or a string, it becomes a list of one entry. Second, each entry is read by a new per-entry helper. That helper keeps today's object handling and adds a string branch, and it still returns null for any other element kind, so numbers or booleans inside the array behave as before. Third, a location splitter separates a trailing ":digits" from the path. The string branch uses it, and the object branch uses it only when 'line' is absent. When 'line' is given, the file text is left exactly as written. Then "Foo.cs:12" with 'line' 14 still fails to resolve and gets reported, instead of one of the two lines being chosen silently.

Splitting is the delicate part because of Windows paths. I split at the last colon, and only when everything after it is digits, parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces, an empty suffix and values that overflow. "C:\src\Program.cs" never splits, because the text after the last colon starts with a backslash. "C:\src\Program.cs:30" splits into "C:\src\Program.cs" and 30. A bare "C:" has nothing after its colon, so it does not split. If the part before the colon is blank, as in ":12", I refuse to split and leave the text unchanged. That keeps a path from turning into nothing, and the entry still fails further on with its original text. One corner remains: the drive-relative form "C:12" would split into file "C" and line 12. That path is both rare and meaningless to a breakpoint tool, so I accept it and describe the rule in the helper's comment in those terms.

I considered handling this in the JSON readers themselves, for example by letting ReadOptionalInt accept strings. That would loosen 'hitCount' as well, not just the line of a location. The splitting belongs only to locations, so I keep it next to the spec reading. I also considered a top-level shorthand, where 'file' and 'line' sit directly in the arguments without a 'breakpoints' wrapper. It is a separate decision about the tool's schema, though, and the array wrapper is what the tool advertises, so I leave it out.

Errors stay the same. The object branch still calls ReadOptionalString and ReadOptionalInt on the entry's raw text, in the same order, so a 'line' of the wrong kind still throws a JsonException. The caller already catches that around ReadBreakpointSpecs. A 'breakpoints' value that is a number or a boolean still gives an empty list, and absent or null still gives an empty list. A string entry that is blank after trimming gets a null File and Line 0, which is the same "missing fields stay empty" contract that Breakpoints.Prepare relies on. A string without a line, such as "Program.cs", keeps its File and gets Line 0, so Prepare should refuse it for the missing line, as it does for an object without one.

With the new lines, the first example gives one spec: File "Program.cs", Line 12, and no condition, hit count, message or reason. The second gives the same spec from the string. The third gives File "C:\src\Program.cs" and Line 30. An array mixing {"file": "A.cs", "line": 3} and "B.cs:7" gives two specs in input order. Order matters, because any per-entry result is probably reported back by position.

Only one new import is needed, System.Globalization, for NumberStyles and CultureInfo. Everything else uses what the file already has: System.Text.Json elements, LINQ, and the existing readers. Splitting the per-entry logic into its own method also removes the round trip through a nullable raw string that the current lambda needs just to carry null for non-objects.

The doc comment on ReadBreakpointSpecs has to change, because "the list under 'breakpoints'" no longer describes all it accepts. It should name the single-entry form, the string form and the line carried in 'file', and keep the remark about Prepare refusing missing fields. The header comment on the readers stays true: TryReadArgument still throws for arguments that are not an object, and the per-field readers still throw for values of the wrong kind.

Tests should pin down several cases: a single object under 'breakpoints'; a string entry with a line; a string entry without a line; a Windows path with a drive letter and a trailing line, inside 'file' with 'line' absent; the same path with 'line' present, where the file must stay unsplit; ":12" left untouched; "Foo.cs:-3" and "Foo.cs:1 2" not split; and a non-object, non-string element still becoming null. An integer 'line' given as a string should still throw, to show that only locations became lenient.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using EnvDTE80;
@@ -53,23 +54,75 @@
         }
 
         /// <summary>
-        /// set_breakpoint's specs: the list under 'breakpoints'.
+        /// Splits "path:line" at its last colon; false, with the text left whole, when that colon is not
+        /// followed by digits alone or nothing stands before it. A full path's drive colon is never taken
+        /// for one, since a backslash follows it.
+        /// </summary>
+        private static bool TrySplitLocation(string location, out string file, out int line)
+        {
+            file = location;
+            line = 0;
+            if (location == null) return false;
+            int colon = location.LastIndexOf(':');
+            if (colon <= 0 || colon == location.Length - 1) return false;
+            if (!int.TryParse(location.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+            string path = location.Substring(0, colon);
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            file = path.Trim();
+            line = number;
+            return true;
+        }
+
+        /// <summary>
+        /// set_breakpoint's specs: the list under 'breakpoints', where one entry on its own counts as a
+        /// list of one. An entry is an object with 'file' and 'line' or a "path:line" string; an object's
+        /// 'file' may carry the line the same way when 'line' is absent.
         /// Missing fields stay empty for <see cref="Breakpoints.Prepare"/> to refuse.
         /// </summary>
         private static List<BreakpointSpec> ReadBreakpointSpecs(string argumentsJson)
         {
-            var items = TryReadArgument(argumentsJson, "breakpoints", out var list) && list.ValueKind == JsonValueKind.Array
-                ? list.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.Object ? item.GetRawText() : null).ToList()
-                : new List<string>();
-            return items.Select(raw => raw == null ? null : new BreakpointSpec
+            if (!TryReadArgument(argumentsJson, "breakpoints", out var value)) return new List<BreakpointSpec>();
+            if (value.ValueKind == JsonValueKind.Array)
+                return value.EnumerateArray().Select(ReadBreakpointSpec).ToList();
+            if (value.ValueKind == JsonValueKind.Object || value.ValueKind == JsonValueKind.String)
+                return new List<BreakpointSpec> { ReadBreakpointSpec(value) };
+            return new List<BreakpointSpec>();
+        }
+
+        /// <summary>One entry of 'breakpoints'; null for anything but an object or a "path:line" string.</summary>
+        private static BreakpointSpec ReadBreakpointSpec(JsonElement item)
+        {
+            if (item.ValueKind == JsonValueKind.String)
             {
-                File = ReadOptionalString(raw, "file"),
-                Line = ReadOptionalInt(raw, "line") ?? 0,
+                string location = item.GetString().Trim();
+                var fromText = new BreakpointSpec { File = location.Length > 0 ? location : null };
+                if (TrySplitLocation(location, out string path, out int number))
+                {
+                    fromText.File = path;
+                    fromText.Line = number;
+                }
+                return fromText;
+            }
+            if (item.ValueKind != JsonValueKind.Object) return null;
+
+            string raw = item.GetRawText();
+            string file = ReadOptionalString(raw, "file");
+            int? line = ReadOptionalInt(raw, "line");
+            if (line == null && TrySplitLocation(file, out string splitFile, out int splitLine))
+            {
+                file = splitFile;
+                line = splitLine;
+            }
+            return new BreakpointSpec
+            {
+                File = file,
+                Line = line ?? 0,
                 Condition = ReadOptionalString(raw, "condition"),
                 HitCount = ReadOptionalInt(raw, "hitCount"),
                 PrintMessage = ReadOptionalString(raw, "printMessage"),
                 Reason = ReadOptionalString(raw, "reason"),
-            }).ToList();
+            };
         }
 
         // ----------------------------- breakpoints ------------------------------
